When a user closes the release notes popup, we tell the release notes service whether every required page was seen, but nothing records how that answer was reached. A "not all seen" result cannot be explained, a refused close confirmation leaves no trace, and a malformed version string throws without saying which value was at fault. Please add developer diagnostics covering page visits, the close outcome, unread pages, the opening of the previous notes and bad version strings. Debug build output is enough. What the user sees, what the service receives and which exceptions escape must stay the same.

The close path reduces everything it knows to one boolean. It builds the list of page indexes that have to be read, runs `TrueForAll` against `_seenPages`, and hands `allSeen` to `ReleaseNotesService.OnReleaseNotesClosed`. Once that call is made, the index that made the answer false is gone. If the notes turn up again or a page looks wrongly counted, the only option is to set a breakpoint and repeat the navigation by hand.

Two other moments are just as quiet. When the user does not confirm, `Close` returns false and `OpenPreviousRNI` simply does nothing, which looks the same as a command that never ran. And both `new Version(...)` calls can throw on text that is not a version. In `Close` that happens before `CloseAllPopupAsync`, so the popup stays up after the user has said yes; in `OpenPreviousRNI` it happens after the current notes have closed, so nothing replaces them. The exception does not say which property held the bad text. Whether the command wrapper surfaces such an exception at all still has to be checked, which is one more reason to write something at the point of failure.

For the unread pages I keep the list instead of the boolean: the required indexes missing from `_seenPages`, with `allSeen` true when that list is empty. This is the same predicate turned round, including the case where nothing has to be read, since an empty list of required indexes gives an empty unread list and therefore true. The alternative is to leave `TrueForAll` alone and work out the missing indexes a second time for the message, but then two expressions have to agree for ever, and a log that disagrees with the value it explains is worse than none.

Take version "2.1.0" with four pages that all count, where the user has been on positions 0, 1 and 2. Today the service gets false and that is all anyone learns. With the new lines the service still gets false, and the debug output says that all pages seen is False, with unread pages [3] and visited positions [0, 1, 2]. If the user reaches position 3 as well, the unread list is empty and the service gets true, as it does now.

Now take a version of "2.1-beta". Today `new Version` throws a `FormatException` with no mention of the release notes. With the new lines the same exception still leaves `Close` from the same point, but a line is written first that names `Version`, quotes "2.1-beta" and gives the exception type and message. I route both conversions through one small helper that catches, logs and uses a bare `throw`, so the type and message are unchanged. Switching to a `TryParse` with a fallback is tempting, but it would report a made-up version to the service, and that is a change of behaviour rather than a diagnostic.

In the `Position` setter I log only inside the branch that records a new index. Logging every assignment would repeat itself whenever the user swipes back and forth, and a repeat visit has no effect on the final answer. The message carries the page count too, so a position at or past the end is easy to spot next to it.

For the output I use `Debug.WriteLine` behind a private method marked `Conditional("DEBUG")`. I have no reason to assume the SDK offers a logging service with a signature I can rely on, and the standard class needs only one import. The price is that release builds stay silent, which the request accepts; the benefit is that the calls and their string formatting vanish there. Nothing that affects behaviour may sit inside a log argument, so the unread list and the parsed versions are computed outside those calls.

A test should pin the behaviour rather than the wording. It should check that the flag is false with one required page unvisited and true with all of them visited, that a declined confirmation returns false, and that a malformed version still raises the same exception type. Constructing the view model from a notes object, as the service does when it pushes the popup, is untouched.

@@ -12,6 +12,7 @@
 using SolbeRia.XForms.SDK.Wordings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static SolbeRia.XForms.SDK.Controls.ReleaseNotes.ReleaseSummaryViewModel;
@@ -85,6 +86,7 @@
                 if (!_seenPages.Contains(_position))
                 {
                     _seenPages.Add(_position);
+                    LogDiagnostic(String.Format("First visit to position {0} ({1} pages)", _position, Pages.Count));
                 }
             }
         }
@@ -139,16 +141,21 @@
                 var pagesToReadCount = Pages
                     .Where(p => !p.IsLastPage || (p.IsLastPage && p.Infos.Count > 0)).Select((p, index) => index)
                     .ToList();
-                // True when every such index was visited; if the summary is the only page and has
-                // no infos, the list is empty and the result is true.
-                var allSeen = pagesToReadCount.TrueForAll(p => _seenPages.Contains(p));
-                // new Version throws on a string that is not a valid version, which happens before
+                // The unread indexes are kept so that the log can explain a false result. If the
+                // summary is the only page and has no infos, both lists are empty and allSeen is
+                // true.
+                var unreadPages = pagesToReadCount.Where(p => !_seenPages.Contains(p)).ToList();
+                var allSeen = unreadPages.Count == 0;
+                LogDiagnostic(String.Format("Close confirmed, all pages seen: {0}, unread pages: [{1}], visited positions: [{2}]",
+                    allSeen, String.Join(", ", unreadPages), String.Join(", ", _seenPages)));
+                // ParseVersion throws on a string that is not a valid version, which happens before
                 // the popups are closed.
-                ReleaseNotesService.OnReleaseNotesClosed(new Version(Version), allSeen);
+                ReleaseNotesService.OnReleaseNotesClosed(ParseVersion(Version, nameof(Version)), allSeen);
                 await ServicesManager.DisplayPopupService.CloseAllPopupAsync();
                 GC.Collect();
                 return true;
             }
+            LogDiagnostic("Close not confirmed, the popup stays open");
             return false;
         }
 
@@ -159,8 +166,35 @@
             var close = await Close();
             if (close)
             {
-                await ReleaseNotesService.OpenReleaseNotes(new Version(ReleaseNotes.PreviousVersion));
-            }
+                var previousVersion = ParseVersion(ReleaseNotes.PreviousVersion, nameof(ReleaseNotes.PreviousVersion));
+                LogDiagnostic(String.Format("Opening the previous release notes, version {0}", previousVersion));
+                await ReleaseNotesService.OpenReleaseNotes(previousVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result and exceptions as new Version(value), but logs the faulty text and
+        /// the property it comes from before the exception goes on to the caller.
+        /// </summary>
+        private Version ParseVersion(string value, string propertyName)
+        {
+            try
+            {
+                return new Version(value);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(String.Format("{0} '{1}' is not a valid version: {2}: {3}", propertyName, value, ex.GetType().Name, ex.Message));
+                throw;
+            }
+        }
+
+        // Calls are left out of builds without DEBUG, arguments included, so an argument must never
+        // have a side effect.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(String.Format("[{0} {1}] {2}", nameof(ReleaseNotesViewModel), Version, message));
         }
     }
 }
